The four statement menus (cash flow, balance sheet, profit and the user's own reports) each carry their own full copy of the steps that load a report: the version check, the auto-logon configuration lookup and the LoadReport call with its connection fields. The copies differ only in the report file name, so any change to how a statement opens must be made four times and can easily miss one. Please keep those loading steps in one place, with each menu stating only which report it opens. What every menu does for the user must stay exactly as it is today.

The four statement menus, CashFlowStatementMenu, BalanceSheetStatementMenu, ProfitStatementMenu and UserStatementMenu, run the same sequence. Each calls CheckDalteLinVersion and returns if it fails, creates a TAutoLogonRecord and a MenuCheckAction, asks GetDalteLinAutoLogonConfig to fill the record, and on success creates a DalteLinInfo and calls LoadReport. Six arguments go into that call. Five of them come from the configuration and are identical in all four menus. Only the second one, the report file name, differs.

So the real content of each class is a single string: "现金流量表.gcp", "资产负债表.gcp", "利润表.gcp", or the empty string for the user's reports. Everything around it is repetition. The comments in the cash flow menu already admit this, since they explain that the other statement menus pass the same config fields. A reader of the profit menu has to compare it with its neighbours line by line to learn that nothing else is different.

The cost is in maintenance. LoadReport takes a run of connection values in a fixed order, with RemoteSign, RemoteHost and RemotePass next to each other. If that call ever needs another field, or the configuration has to be obtained differently, four argument lists must change in step. Values that are probably all strings can be swapped in one copy without the compiler objecting, and the mistake would show up only when someone opens that one statement.

I want one method that takes the report file name and performs the whole sequence, and four LoadMenu bodies that each call it with their own name. I put it in a small internal static class, StatementReportLoader, with a single Load method. It holds no state, because a fresh configuration record, action and report object are made on every call today and I keep it that way.

The obvious alternative is an abstract base class that implements LoadMenu and asks each menu for its file name. It would work, but the menus are public, and C# does not let a public class derive from a less accessible one, so the base would have to be public too. That adds a type to the assembly's surface for the sake of one string. It also hides LoadMenu in a parent, whereas every menu here implements IMenu directly.

Another option is a single menu class with the file name as a constructor argument. That does not fit how menus are hooked up: they are registered through MenuFunc.RegistorMenu with a display text and a typeof, so a class stands for a menu and is probably created without arguments. The four public class names therefore stay, each still implementing IMenu and still without an explicit constructor. Any registration that refers to them by type keeps compiling.

I considered leaving the version check in each menu and sharing only the configuration and LoadReport part. That would keep the guard visible at each entry point, but it leaves two repeated lines in four classes and lets a future statement menu forget them. For these menus the check is always the first step of loading a statement, so it belongs with the rest. The condition it tests and the silent return are untouched. Other handlers in the file also make this check, as the header comment says, but they go on to forms, so I leave them out.

Order matters more than anything else in this move. The version check has to come before the configuration lookup, because a failed check today means MenuCheckAction is never even created. The lookup in turn has to succeed before DalteLinInfo is created. Load keeps both steps in that sequence, and it keeps the ref argument on a local record, which behaves the same whether TAutoLogonRecord is a struct or a class.

Take the balance sheet menu with a passing version check and a configuration whose TradePath is "T1" and ServerName is "S1". Under the present lines LoadReport receives "T1", "资产负债表.gcp", "S1" and then RemoteSign, RemoteHost and RemotePass from the record. Under the new lines LoadMenu calls Load with "资产负债表.gcp", and LoadReport receives the same six values in the same positions. If GetDalteLinAutoLogonConfig returns false instead, LoadReport is not called in either version and nothing is shown by the menu itself.

The user's reports menu is the case to be careful with, since its file name argument is an empty string. It would be tempting to add a check for a missing name in the shared method, but that would stop this menu from working as it does. With the same configuration, LoadReport gets "T1", "", "S1" and the remaining three fields today, and it gets exactly that afterwards. I state in the summary of Load that the name is passed on as given, and the comment about the empty string stays beside the call in UserStatementMenu.

Error behaviour does not shift either. None of the four menus catches anything in these lines, and Load does not catch anything, so an exception from the lookup or from LoadReport still reaches whoever invoked the menu. The only difference is one more frame in the stack trace. No new message appears for a failed check or a failed lookup, because silence is what happens now and changing it would be a separate decision.

Some comments have to move with the code. The summary on the cash flow menu describes all the statement menus, which makes sense only while that class is the first copy; it belongs on the shared class. The notes on the ref parameter, the silent end and the argument order go to Load as well. The header comment says the statement menus read the configuration themselves, which would no longer be accurate, so I reword it to name the class that does so.

I place the shared class at the start of the namespace, ahead of the first menu, so that it is not mistaken for part of one particular statement. No new using line is needed: the calls are the same ones the menus make already, and the DalteLin alias applies throughout the file. Making the class internal means only this assembly can call it, which is enough, since the menus that need it are in the same namespace.

A test would ideally pin the six LoadReport arguments for each of the four menus, including the empty name, and confirm that LoadReport is not reached when either the version check or the lookup fails. These collaborators are created directly or called statically, so that probably needs a manual pass or some seam that I do not want to introduce here. By hand, I would open each statement once with a valid configuration and compare the report that appears, then repeat one of them with the configuration unavailable and confirm that nothing opens.

@@ -4,8 +4,9 @@
  * event, which opens the report page and passes on the form's PageParams. The two Analyseby menus
  * first build a preset HashObject condition and pass it into a shared condition form. Several
  * handlers call DalteLin.DalteLin.CheckDalteLinVersion first and return when it fails. The
- * statement menus skip the forms: they read an auto-logon configuration through MenuCheckAction
- * and hand a .gcp file name with its connection fields to DalteLinInfo.LoadReport.
+ * statement menus skip the forms: each gives its report file name to StatementReportLoader, which
+ * makes that version check, reads an auto-logon configuration through MenuCheckAction and hands
+ * the file name with the connection fields to DalteLinInfo.LoadReport.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -22,6 +23,41 @@
 
 namespace EvdaLix.MenuRegister.FAManage
 {
+    /// <summary>
+    /// Shared loading steps of the statement menus (cash flow, balance sheet, profit, user). Those
+    /// menus use no gaml form and differ only in the report file they open.
+    /// </summary>
+    internal static class StatementReportLoader
+    {
+        /// <summary>
+        /// Hands a report file straight to DalteLinInfo.LoadReport, with connection details taken
+        /// from the auto-logon configuration. The file name is passed on as given.
+        /// </summary>
+        public static void Load(string reportFileName)
+        {
+            //检查是否安装了报表软件
+            if (!DalteLin.DalteLin.CheckDalteLinVersion())
+                return;
+
+            // config starts as a new record and is filled through the ref parameter.
+            // MenuCheckAction is created only to call GetDalteLinAutoLogonConfig.
+            TAutoLogonRecord config = new TAutoLogonRecord();
+            MenuCheckAction action = new MenuCheckAction();
+            // If the configuration cannot be obtained, the method ends without loading a report or
+            // showing a message.
+            if (action.GetDalteLinAutoLogonConfig(ref config))
+            {
+                DalteLinInfo reportInfo = new DalteLinInfo();
+                // Arguments in order are TradePath from the config, the report file name, then
+                // ServerName, RemoteSign, RemoteHost and RemotePass.
+                reportInfo.LoadReport(
+                    config.TradePath
+                    , reportFileName
+                    , config.ServerName, config.RemoteSign, config.RemoteHost, config.RemotePass);
+            }
+        }
+    }
+
     //员工存货成本绩效分析
     public class EmployeeMtypeAnalysisMenu : IMenu
     {
@@ -235,33 +271,9 @@
     //现金流量表
     public class CashFlowStatementMenu : IMenu
     {
-        /// <summary>
-        /// The statement menus (cash flow, balance sheet, profit, user) use no gaml form. They hand
-        /// a report file straight to DalteLinInfo.LoadReport, with connection details taken from
-        /// the auto-logon configuration.
-        /// </summary>
-        public void LoadMenu(MenuParameters parameters)
-        {
-            if (!DalteLin.DalteLin.CheckDalteLinVersion())
-                return;
-
-            // config starts as a new record and is filled through the ref parameter.
-            // MenuCheckAction is created only to call GetDalteLinAutoLogonConfig.
-            TAutoLogonRecord config = new TAutoLogonRecord();
-            MenuCheckAction action = new MenuCheckAction();
-            // If the configuration cannot be obtained, the method ends without loading a report or
-            // showing a message.
-            if (action.GetDalteLinAutoLogonConfig(ref config))
-            {
-                DalteLinInfo reportInfo = new DalteLinInfo();
-                // Arguments in order are TradePath from the config, the .gcp file name fixed for
-                // this menu, then ServerName, RemoteSign, RemoteHost and RemotePass. The other
-                // statement menus pass the same config fields.
-                reportInfo.LoadReport(
-                    config.TradePath
-                    , "现金流量表.gcp"
-                    , config.ServerName, config.RemoteSign, config.RemoteHost, config.RemotePass);
-            }
+        public void LoadMenu(MenuParameters parameters)
+        {
+            StatementReportLoader.Load("现金流量表.gcp");
         }
     }
 
@@ -331,19 +343,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            if (!DalteLin.DalteLin.CheckDalteLinVersion())
-                return;
-
-            TAutoLogonRecord config = new TAutoLogonRecord();
-            MenuCheckAction action = new MenuCheckAction();
-            if (action.GetDalteLinAutoLogonConfig(ref config))
-            {
-                DalteLinInfo reportInfo = new DalteLinInfo();
-                reportInfo.LoadReport(
-                    config.TradePath
-                    , "资产负债表.gcp"
-                    , config.ServerName, config.RemoteSign, config.RemoteHost, config.RemotePass);
-            }
+            StatementReportLoader.Load("资产负债表.gcp");
         }
     }
 
@@ -352,19 +352,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            if (!DalteLin.DalteLin.CheckDalteLinVersion())
-                return;
-
-            TAutoLogonRecord config = new TAutoLogonRecord();
-            MenuCheckAction action = new MenuCheckAction();
-            if (action.GetDalteLinAutoLogonConfig(ref config))
-            {
-                DalteLinInfo reportInfo = new DalteLinInfo();
-                reportInfo.LoadReport(
-                    config.TradePath
-                    , "利润表.gcp"
-                    , config.ServerName, config.RemoteSign, config.RemoteHost, config.RemotePass);
-            }
+            StatementReportLoader.Load("利润表.gcp");
         }
     }
 
@@ -373,21 +361,9 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            if (!DalteLin.DalteLin.CheckDalteLinVersion())
-                return;
-
-            TAutoLogonRecord config = new TAutoLogonRecord();
-            MenuCheckAction action = new MenuCheckAction();
-            if (action.GetDalteLinAutoLogonConfig(ref config))
-            {
-                DalteLinInfo reportInfo = new DalteLinInfo();
-                // Same call as the other statement menus, except that the file name argument is an
-                // empty string.
-                reportInfo.LoadReport(
-                    config.TradePath
-                    , ""
-                    , config.ServerName, config.RemoteSign, config.RemoteHost, config.RemotePass);
-            }
+            // Same call as the other statement menus, except that the file name argument is an
+            // empty string.
+            StatementReportLoader.Load("");
         }
     }
 }
